When the user pastes computer names to delete, one name can belong to several endpoints, and all of them are deleted. The confirmation gives only a total, so nobody learns which names account for the extra endpoints until they are gone. The question should say which pasted names several endpoints share, and how many endpoints each has. The closing message should repeat this. When no name is shared, both texts should stay as they are.

The click handler groups the machines into a lookup by name, ignoring case, and builds `ids` by taking every machine found under each pasted name. A name held by three endpoints therefore contributes three ids. That is reasonable, because the form deletes by name and stale duplicates are a likely reason to use it. The weakness is in what the user gets to see. The question shows `ids.Count` and the names not found, and nothing about a name that matched more than once.

Take the pasted names LAB-PC07, LAB-PC08 and OLD-PC, where three endpoints are called LAB-PC07, one is called LAB-PC08 and none is called OLD-PC. Today the question opens with "Delete 4 endpoints" and ends with "Not found: OLD-PC". Two of the names were found, yet four endpoints are to go, and the user has to work out why. With the new lines the same question also carries "Shared by several endpoints: LAB-PC07 (3)" on its own line, just before the line with the names not found. If LAB-PC07 had only one endpoint, the shared text would be empty and the question would read exactly as it does now, with a count of 2.

The obvious alternative is to skip shared names, or to ask a separate question about them. Skipping would change what gets deleted for people who rely on clearing all duplicates at once. A second question would add another answer to handle through `YesNoDialog` before the real confirmation. Putting the information into the question that is already asked leaves the decision with the user and keeps the set of ids as it is. Anyone who does not want a shared name included can answer no and take it out of the pasted list.

The data needed is already at hand. `byName` gives the machines for a name, and an unknown name yields an empty sequence, so its count is zero and it never appears as shared. Only counts above one are listed, in the order of `names` and in the spelling the user pasted, which is also how the names not found are shown. Because the lookup ignores case, endpoints called lab-pc07 and LAB-PC07 count together under one pasted name, matching what is deleted. I put the counting in a small static method so that the handler keeps reading as a sequence of steps, and it returns an empty string when there is nothing to say, the same convention `notFoundText` follows.

The closing message already repeats the names not found, so it should repeat the shared names too. Otherwise "4 endpoints deleted." would raise the same puzzle again. The warning for the case where no name was found needs nothing, since no name can be shared there. The class summary describes what the user is told, so it has to mention the shared names as well.

A test should pin down the example above: both messages name LAB-PC07 with 3, neither lists LAB-PC08 as shared, and all four ids are passed on for deletion. A second case with only single matches should check that both texts are unchanged, and a third could use names differing only in case. Answering no must still delete nothing. The form is opened from a ribbon click with no arguments, and that stays as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Deletes endpoints by computer name: the user pastes a list of names; the endpoints with those names
-    /// are deleted once the user confirms, and the names that no endpoint has are listed.
+    /// are deleted once the user confirms. The names that several endpoints share are listed with their
+    /// number of endpoints, since all of these are deleted, and so are the names that no endpoint has.
     /// </summary>
     public partial class FormBulkDeleteEndpointsByName : Form
     {
@@ -17,6 +18,22 @@
         public FormBulkDeleteEndpointsByName()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the names that more than one endpoint has, each with its number of endpoints.
+        /// The text is empty when no name is shared.
+        /// </summary>
+        private static string SharedNamesText(string[] names, ILookup<string, JObject> byName)
+        {
+            List<string> shared = new List<string>();
+            foreach (string name in names)
+            {
+                int count = byName[name].Count();
+                if (count > 1) shared.Add(name + " (" + count + ")");
+            }
+            if (shared.Count == 0) return "";
+            return "\r\nShared by several endpoints: " + string.Join(", ", shared);
         }
 
         private void ButtonDelete_Click(object sender, EventArgs e)
@@ -35,15 +52,17 @@
                 List<string> ids = names.SelectMany(n => byName[n]).Select(m => (string)m["id"]).ToList();
                 string[] notFound = names.Where(n => !byName.Contains(n)).ToArray();
                 string notFoundText = notFound.Length == 0 ? "" : "\r\nNot found: " + string.Join(", ", notFound);
+                // All endpoints of a shared name are deleted, so the user has to know of them before confirming
+                string sharedText = SharedNamesText(names, byName);
                 if (ids.Count == 0)
                 {
                     Message.MessageBox("None of the names was found." + notFoundText, "Delete Endpoints by Names", Globals.MessageType.Warning);
                     return;
                 }
-                Message.MessageBox("Delete " + ids.Count + " endpoints from the Draberia Cloud?" + notFoundText, "Please confirm", Globals.MessageType.YesNo);
+                Message.MessageBox("Delete " + ids.Count + " endpoints from the Draberia Cloud?" + sharedText + notFoundText, "Please confirm", Globals.MessageType.YesNo);
                 if (!Message.YesNoDialog) return;
                 FormDeleteEndpoints.DeleteMachines(ids);
-                Message.MessageBox(ids.Count + " endpoints deleted." + notFoundText, "Delete Endpoints by Names", Globals.MessageType.Information);
+                Message.MessageBox(ids.Count + " endpoints deleted." + sharedText + notFoundText, "Delete Endpoints by Names", Globals.MessageType.Information);
             }
             catch (Exception ex)
             {
